Every ranged enemy does avoidable work every frame. Update rewrites the transform rotation each frame even when the enemy already faces the right way, which marks the transform and its rifle child as changed and probably makes the Rigidbody2D resync with the transform. The shoot loop allocates a new wait object on every cycle, and the wall check allocates a contact array and a tag string on each collision. With several enemies on screen this is garbage and engine work for no visible result. Facing, fleeing, shooting and wall behaviour should stay exactly as they are now.

Update runs on every enemy every frame. It builds a Vector3 `difference` from `transform.position - player.transform.position` and then assigns either `Quaternion.identity` or `Quaternion.Euler(0f, 180f, 0f)` to `transform.rotation`. The write happens whether or not the facing has changed. In nearly every frame the enemy already faces the way it should, so the write has no visible effect. Unity still treats it as a transform change: the transform and its children, including the rifle, are marked changed, and a body with a Rigidbody2D probably has to push the new pose into physics. `Quaternion.Euler` is also evaluated from scratch each frame, and `player.transform` is a redundant hop, because `player` is already a Transform.

The fix for Update is to write the rotation only when the enemy really turns. Only the x positions matter, so I compare `transform.position.x - player.position.x` directly. A small `SetFacing` helper compares the current rotation with the target and writes only when they differ. I want to keep it simple and keep today's result, so I do not cache a "last facing" flag. A flag would drift if physics or anything else touched the rotation, whereas reading the current rotation stays correct and is cheap compared with writing it. For the comparison I use `Quaternion.Angle(...) > 0f` rather than `!=`. Angle takes the absolute dot product, so a quaternion that comes back with its sign flipped still counts as equal. The `!=` operator would treat it as different and fall back to writing every frame.

The two target rotations become static readonly fields. I build the left-facing one as `new Quaternion(0f, 1f, 0f, 0f)`, which is a 180° turn about y, instead of calling `Quaternion.Euler` in a static initializer. That keeps engine calls out of the static constructor, which Unity may run during deserialization.

Example: with the enemy at (0,0) and the player at (4,0), `dx` is -4, so the target is identity. If the enemy already has that rotation, Angle returns 0 and nothing is written. The current code writes identity again on every one of those frames. If the player then crosses to (-1,0), `dx` is 1, the target is the left rotation, Angle returns 180, and the rotation is written once. From then on the enemy is left alone until the next crossing. When `dx` is exactly 0 neither branch runs, as today, so the comment about equal x positions still holds. I extend that comment to explain why the rotation is not rewritten.

The shoot loop yields `new WaitForSeconds(5)` on every pass, which allocates a small object every cycle for the enemy's whole life. WaitForSeconds holds only its duration and can be yielded again, so a single readonly instance created in a field initializer does the same job. Its constructor is plain managed code, so that is safe. The 3 s start delay runs once and can stay as it is. The comment saying Strafe finishes well before the next shot 5 s later remains true.

Strafe's per-frame loop also reads `player.transform.position`. Switching it to `player.position` gives the same value with one less property call on each frame of the run, and the flee direction is unchanged.

OnCollisionEnter2D reads `collision.gameObject.tag`, which allocates a string, and `collision.contacts`, which allocates a fresh array just to take element 0. `CompareTag("Wall")` and `collision.GetContact(0).normal` give the same answer without those allocations. The ContactPoint2D normal is a Vector2 and converts to the Vector3 `oppositeWallDir` implicitly, as it does now. One difference: CompareTag complains if the tag is not defined in the project, where `==` just returns false. The "Wall" tag is probably defined, since walls are meant to be tagged with it, but that is worth confirming. An enter callback always carries at least one contact, so index 0 is as safe as before.

Nothing public changes. The serialized fields, `health`, and the Set("projectile", ...) path that scene code uses stay the same. A play-mode test should check that an enemy placed left of the player keeps identity rotation and one placed right of it gets the y-180 rotation. It should also check that the rotation is not rewritten on frames where the player stays on the same side, that equal x keeps the old rotation, and that touching a wall during a strafe still sets the push along the contact normal.

@@ -24,6 +24,11 @@
     Vector3 oppositeWallDir;
     public float health = 0f;
     private BoxCollider2D bc;
+    // Facing rotations; the left one is a 180° turn about y.
+    static readonly Quaternion faceRight = Quaternion.identity;
+    static readonly Quaternion faceLeft = new Quaternion(0f, 1f, 0f, 0f);
+    // Reused for every shot cycle instead of allocating a new wait each time.
+    readonly WaitForSeconds shotInterval = new WaitForSeconds(5);
     // Start is called before the first frame update
     void Start()
     {
@@ -39,15 +44,25 @@
     void Update()
     {
         // A 180° turn about y mirrors the enemy to face left; when the x positions are equal, the
-        // rotation is left as it is.
-        Vector3 difference = transform.position - player.transform.position;
-        if (difference.x < 0f)
+        // rotation is left as it is. The rotation is only written when the facing actually changes.
+        float dx = transform.position.x - player.position.x;
+        if (dx < 0f)
         {
-            transform.rotation = Quaternion.identity;
+            SetFacing(faceRight);
         }
-        else if (difference.x > 0f)
+        else if (dx > 0f)
         {
-            transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            SetFacing(faceLeft);
+        }
+    }
+
+    void SetFacing(Quaternion facing)
+    {
+        // Writing the rotation dirties the transform and its children and makes the Rigidbody2D
+        // resync, so skip it when the enemy already faces that way.
+        if (Quaternion.Angle(transform.rotation, facing) > 0f)
+        {
+            transform.rotation = facing;
         }
     }
 
@@ -106,7 +121,7 @@
             // Strafe runs alongside this loop, and its 1 s ends well before the next shot 5 s
             // later.
             StartCoroutine(Strafe());
-            yield return new WaitForSeconds(5);
+            yield return shotInterval;
         }
     }
 
@@ -119,7 +134,7 @@
         {
             if (!hitWall)
             {
-                rb.velocity = (transform.position - player.transform.position).normalized * speed;
+                rb.velocity = (transform.position - player.position).normalized * speed;
             }
             else
             {
@@ -139,10 +154,11 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Wall")
+        // CompareTag and GetContact avoid allocating a tag string and a contacts array per hit.
+        if (collision.gameObject.CompareTag("Wall"))
         {
             hitWall = true;
-            oppositeWallDir = collision.contacts[0].normal;
+            oppositeWallDir = collision.GetContact(0).normal;
         }
     }
 }
